Re-saving a template's column mappings is unreliable. If one row of a save fails, the rows before it stay in the file, so the template is left half written and a retry duplicates them. After a template is deleted, the same object can neither save it again nor read it; both calls fail. A save should store the whole list or nothing. Saving after a delete should bring the template back, and reading a deleted template should give an empty list without making it reappear among the template names. Objects built without a template name must still fail on both calls, though the error may differ.

The save in this class only appends, so the natural way to change a template's mappings is to delete the template and save the new list. I want that sequence to be dependable, and today it has two weak points. The save can stop halfway and keep what it has written so far, and an object that has deleted its template can no longer use it.

The first weakness comes from how AddSalesByColumnTemplateFieldMapping talks to the database. It opens a connection, creates a command and runs it once per mapping with no transaction around the loop. SQLite then commits each insert as it happens. An exception on a later row is passed to the caller, but nothing undoes the rows that have already been committed.

Take a list of five mappings where the third insert fails on an empty template. At present rows one and two stay in the file. If the caller corrects the cause and saves the same five again, the file holds seven rows, two of them duplicates. With one transaction around the save, the failure leaves zero rows and the retry leaves exactly five.

The second weakness is about folders. The constructor is the only place that creates them, while DeleteSalesByColumnTemplateFieldMappings removes the template's folder recursively. The connection string still points into that folder. FailIfMissing=false lets SQLite create a missing database file, but not a missing directory above it, so the next open on that object fails.

For a template called Monthly, constructing the object, deleting and then saving two mappings throws today when the connection opens. Afterwards the same calls recreate the folder, create the file and table, and store two rows. GetTemplateNames then lists Monthly again, which is right, because the caller has just saved it.

Reading needs a different answer from saving. If GetSalesByColumnTemplateFieldMappings also recreated the folder, merely looking at a deleted Monthly would put it back in the list of names, since that list is nothing more than the subfolders on disk. So the read checks whether the folder exists and returns the empty list it has just built if it does not. In the same example it gives a count of zero instead of an exception, and the disk is untouched.

I consider letting Add clear the table before inserting, so that every save replaces the last one. That would spare callers the delete, but it changes the meaning of a method that is documented as appending, and anyone who saves in several calls would lose rows. A separate replacing method is cleaner, but callers hold this object through its interface, so it would be out of their reach until that interface changes too. Making the existing calls behave well together helps without either step.

For the transaction I stack its using statement directly above the one for the command, inside the open connection. Commit is the last statement in the command's block, reached only when the loop has finished. Any exception leaves the block earlier, the transaction is disposed uncommitted, and SQLite rolls it back. The existing catch still logs and rethrows, so the caller learns of the failure as before. The table creation runs inside the transaction as well, which SQLite allows, and it still comes before the first insert.

The folder path deserves one home. The constructor, the delete and the listing each spell out the same segments, and the save and the read now need the path too. I put the company's SalesByColumn folder in one private helper and the template's folder in another built on it. The segments and their order stay exactly as they are, so existing files are found where they already lie.

That also lets the constructor drop its level-by-level checks. Directory.CreateDirectory creates every missing folder on the way down and does nothing when the whole path exists, so a single call has the same result as the five checks. CompanyId and TemplateName are assigned just before it, so the helpers have their values by then. The constructor must go on creating the folder, because a newly built template is listed even before anything is added to it, and I do not want that to change.

Callers construct the class both with a company and template name and with a company alone, and both forms keep their signatures. The company-only object has a null TemplateName. Saving or reading through it fails now because its connection string is empty; it will fail slightly earlier, when Path.Combine receives the null name, just as deleting already does. The exception may therefore carry a different message, but it is still logged and rethrown. Listing names needs only CompanyId and is unaffected.

Some limits remain, and I accept them. A delete followed by a save that fails does not restore the old mappings, because the delete has already finished; the folder is there again but the file holds no mappings. An object whose template was deleted through another instance will also recreate it on save, where today it throws. That seems the right reading of an explicit save. A null or empty list commits no rows and still makes sure the table exists, and the folder with it.

Several comments describe the old behaviour and have to change with it: the overview at the top, the summary of the company-only constructor, and the summaries of the save, the delete, the read and the listing. The delete summary in particular tells people to build a new instance before reusing a name, which would become wrong advice.

A test should force a failure partway through a list, for instance with a null entry in third position, and check that a read returns nothing and that a corrected retry returns each mapping once. Another should delete and then save on the same object and expect the new rows and the name in the listing. A third should delete and then read, expecting an empty list and no such name. I would also check that two successful saves still append, so that nobody later mistakes the transaction for replacement.

@@ -3,9 +3,12 @@
  * each template in its own SQLite file. The two-argument constructor checks the template name,
  * creates the folder chain for it and builds the connection string that Add and Get use. The
  * one-argument constructor sets only the company, which is enough for listing template names. Add
- * and Get each open a fresh connection and first create the mapping table if it is absent, so
- * either can be the first call on a new file. Delete removes the template's whole folder, and
- * GetTemplateNames reads the remaining folder names back as template names.
+ * saves its whole list in one transaction and first makes the template's folder again if Delete has
+ * removed it, so one instance can delete a template and save it anew. Get returns an empty list for
+ * a deleted template and does not bring its folder back. Both open a fresh connection and create
+ * the mapping table if it is absent, so either can be the first call on a new file. Delete removes
+ * the template's whole folder, and GetTemplateNames reads the remaining folder names back as
+ * template names.
  */
 using BusinessEntity;
 using BusinessEntity.SalesByColumnTemplate;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Sets only CompanyId, which is all GetTemplateNames needs. No folders are created and
-        /// TemplateName stays null, so Delete's Path.Combine receives a null part and throws.
+        /// TemplateName stays null, so Add, Get and Delete all throw: the Path.Combine that builds
+        /// the template's folder path receives a null part.
         /// </summary>
         public SalesByColumnTemplateFieldMappingDl(Guid companyId)
         {
@@ -66,60 +70,44 @@
             CompanyId = companyId;
             TemplateName = templateName;
 
-            // Each level is checked and created in turn so the final folder exists before the
-            // connection string is used; SQLite can create a missing database file but not the
-            // folders above it.
-            string applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            if (!Directory.Exists(Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally")))
-            {
-                Directory.CreateDirectory(Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally"));
-            }
-
-            string localDbCompanyDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", companyId.ToString());
-            if (!Directory.Exists(localDbCompanyDirectoryFullName))
-            {
-                Directory.CreateDirectory(localDbCompanyDirectoryFullName);
-            }
-
-            string templateRootDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", companyId.ToString(), "Template");
-            if (!Directory.Exists(templateRootDirectoryFullName))
-            {
-                Directory.CreateDirectory(templateRootDirectoryFullName);
-            }
-
-            string fileDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", companyId.ToString(), "Template", "SalesByColumn");
-            if (!Directory.Exists(fileDirectoryFullName))
-            {
-                Directory.CreateDirectory(fileDirectoryFullName);
-            }
-
-            string specificTemplateRootDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", companyId.ToString(), "Template", "SalesByColumn", templateName);
-            if (!Directory.Exists(specificTemplateRootDirectoryFullName))
-            {
-                Directory.CreateDirectory(specificTemplateRootDirectoryFullName);
-            }
+            // CreateDirectory makes every missing level and leaves existing ones alone. The folder
+            // must exist before the connection string is used; SQLite can create a missing
+            // database file but not the folders above it.
+            string templateDirectoryFullName = GetTemplateDirectoryFullName();
+            Directory.CreateDirectory(templateDirectoryFullName);
 
             // FailIfMissing=false lets the first open create the .db file. Pooling=false makes
             // disposing a connection close the file rather than keep it in a pool.
-            string filePath = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", companyId.ToString(), "Template", "SalesByColumn", templateName, "SalesByColumnTemplateFieldMapping.db");
+            string filePath = Path.Combine(templateDirectoryFullName, "SalesByColumnTemplateFieldMapping.db");
             localDbConnectionString = $@"Data Source=""{filePath}""; Pooling=false; FailIfMissing=false;Version=3;BinaryGUID=False;";
         }
 
         /// <summary>
         /// Appends one row per mapping and never replaces existing rows, so saving the same list
-        /// twice stores every mapping twice. No transaction is used, so each insert commits on its
-        /// own: if row 3 of 5 fails, rows 1 and 2 stay saved, and the exception is logged and
-        /// rethrown. A null or empty list only makes sure the table exists.
+        /// twice stores every mapping twice. To replace a template's mappings, call Delete and then
+        /// Add, on the same instance if convenient: the template's folder is made again when it is
+        /// gone. The whole list is saved in one transaction: if row 3 of 5 fails, none of the 5 is
+        /// stored, rows from earlier calls stay as they were, and the exception is logged and
+        /// rethrown. A null or empty list only makes sure the folder and the table exist.
         /// </summary>
         public void AddSalesByColumnTemplateFieldMapping(List<SalesByColumnTemplateFieldMapping> salesByColumnTemplateFieldMappings, string userName)
         {
             try
             {
+                // The folder may have been deleted since the constructor made it, and opening the
+                // connection would fail without it.
+                Directory.CreateDirectory(GetTemplateDirectoryFullName());
+
                 using (var sqlite_conn = new System.Data.SQLite.SQLiteConnection(localDbConnectionString))
                 {
                     sqlite_conn.Open();
+                    // An exception before Commit disposes the transaction uncommitted, which rolls
+                    // back everything this call has written.
+                    using (var sqlite_transaction = sqlite_conn.BeginTransaction())
                     using (var sqlite_cmd = sqlite_conn.CreateCommand())
                     {
+                        sqlite_cmd.Transaction = sqlite_transaction;
+
                         // Runs first so a new, empty file gets its table before any insert.
                         sqlite_cmd.CommandText = "CREATE TABLE IF NOT EXISTS SalesByColumnTemplateFieldMapping(PririRaColumnName TEXT, SalesByColumnTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         sqlite_cmd.ExecuteNonQuery();
@@ -160,6 +148,9 @@
                                 sqlite_cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Reached only when every row went in, so the list is stored as a whole.
+                        sqlite_transaction.Commit();
                     }
                 }
             }
@@ -172,20 +163,19 @@
 
         /// <summary>
         /// Deletes the template's whole folder recursively, including the .db file; if the folder
-        /// is already gone, nothing happens. This instance's connection string still points into
-        /// that folder, and only the constructor creates folders, so a new instance is needed to
-        /// use the template name again.
+        /// is already gone, nothing happens. The instance stays usable: Get then returns an empty
+        /// list, and Add makes the folder again and starts a new file. The template is missing from
+        /// GetTemplateNames until that Add, or until another instance is built with its name.
         /// </summary>
         public void DeleteSalesByColumnTemplateFieldMappings()
         {
             try
             {
-                string applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string localDbCompanyDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", CompanyId.ToString(), "Template", "SalesByColumn", TemplateName);
-
-                if (Directory.Exists(localDbCompanyDirectoryFullName))
-                {
-                    Directory.Delete(localDbCompanyDirectoryFullName, true);
+                string templateDirectoryFullName = GetTemplateDirectoryFullName();
+
+                if (Directory.Exists(templateDirectoryFullName))
+                {
+                    Directory.Delete(templateDirectoryFullName, true);
                 }
             }
             catch (Exception ex)
@@ -197,14 +187,23 @@
 
         /// <summary>
         /// Returns every stored row, or an empty list for a new file, because the table is created
-        /// if missing instead of letting the SELECT fail. There is no ORDER BY, so row order is
-        /// whatever SQLite returns.
+        /// if missing instead of letting the SELECT fail. A deleted template also gives an empty
+        /// list, and reading it does not create its folder or file again. There is no ORDER BY, so
+        /// row order is whatever SQLite returns.
         /// </summary>
         public List<SalesByColumnTemplateFieldMapping> GetSalesByColumnTemplateFieldMappings()
         {
             try
             {
                 var salesByColumnTemplateFieldMappings = new List<SalesByColumnTemplateFieldMapping>();
+
+                // No folder means the template was deleted after this instance was built. Making
+                // the folder here would put the template back into GetTemplateNames just because
+                // someone looked at it, so the read stops instead.
+                if (!Directory.Exists(GetTemplateDirectoryFullName()))
+                {
+                    return salesByColumnTemplateFieldMappings;
+                }
 
                 using (var sqlite_conn = new System.Data.SQLite.SQLiteConnection(localDbConnectionString))
                 {
@@ -251,7 +250,8 @@
         /// <summary>
         /// Lists the subfolder names of the company's SalesByColumn folder. Each two-argument
         /// construction makes one such folder, so a template is listed even if nothing was ever
-        /// added to it. Needs only CompanyId, and returns an empty list when the folder does not
+        /// added to it. A deleted template is listed again once Add has made its folder anew.
+        /// Needs only CompanyId, and returns an empty list when the SalesByColumn folder does not
         /// exist.
         /// </summary>
         public List<string> GetTemplateNames()
@@ -260,8 +260,7 @@
             {
                 var templateNames = new List<string>();
 
-                string applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string templateRootDirectoryFullName = Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", CompanyId.ToString(), "Template", "SalesByColumn");
+                string templateRootDirectoryFullName = GetTemplateRootDirectoryFullName();
 
                 if (Directory.Exists(templateRootDirectoryFullName))
                 {
@@ -287,5 +286,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The company's SalesByColumn folder, which holds one subfolder per template. Only builds
+        /// the path; the folder need not exist.
+        /// </summary>
+        private string GetTemplateRootDirectoryFullName()
+        {
+            string applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(applicationDataDirectory, "PririRaApp", "LocalDb", "Tally", CompanyId.ToString(), "Template", "SalesByColumn");
+        }
+
+        /// <summary>
+        /// The folder of this instance's template, which holds its .db file. Only builds the path,
+        /// so each caller decides whether a missing folder is created or left alone. Throws when
+        /// TemplateName is null, that is, after the one-argument constructor.
+        /// </summary>
+        private string GetTemplateDirectoryFullName()
+        {
+            return Path.Combine(GetTemplateRootDirectoryFullName(), TemplateName);
+        }
     }
 }
